Some messages from the Android layer cannot be handled when a field is missing. A pairing completion with an absent or unreadable flag aborts before the assisting steps are dismissed. A connect failure without an address aborts before anyone is told. A connection error without an error name aborts before the active brick is disconnected. Each handler should still finish its job. Bad flags and missing addresses in pairing and connect-failure messages should be logged as errors, and a pairing completion without an address should be reported as a failed pairing. Complete messages must behave as they do now.

The handlers for JSON messages from the Android layer unpack the JSON object into a dictionary and cast each value with `as string`. An absent key, or a value that is not a string, therefore turns into null without complaint. The trouble starts a few lines later, where those nulls go into calls that do not accept them. The handler stops with an exception, and whatever it still had to do for the user is skipped.

The pairing completion handler is the clearest case. It runs `bool.Parse` on four flags right after unpacking the message. If `pairingCancelled` is absent, `bool.Parse(null)` throws an `ArgumentNullException`; if it arrives as "yes", a `FormatException` comes out. Both happen ahead of the `IsAssistingStepsShown` check, so the steps stay on screen, and the pairing-completed event never goes out. These messages are delivered by method name through `UnitySendMessage`, so there is probably no caller that could react to the exception.

The connect failure handler has the same weakness in another form. It passes the address straight to `pairedCompletedWithoutStartedList.TryGetValue`, and a dictionary lookup throws on a null key. A message with a code but no address therefore ends there, and the failure it was meant to announce is lost. In the connection error handler, `errorNameStr.Equals("IOS_MODE")` is an instance call on a string that may be null. The comment above it promises that the active brick is disconnected for every error name, but a missing name breaks that promise with a `NullReferenceException`.

For the flags I want one small helper, `ReadFlag`, which takes the flag's name, the raw value and a fallback. It uses `bool.TryParse`, which accepts the same texts as `bool.Parse`, so "true", "False" and the like give the same result as before. When parsing fails, it logs an error naming the flag, says whether the value is missing or what it holds, and returns the fallback. Wrapping the whole handler in a try/catch would be shorter, but it would only swallow the exception: the steps would still be up and the event would still be missing.

The fallbacks need some thought, because they are not all the same. For `wrongMode`, `pairingFailed` and `pairingCancelled`, false is the natural reading: nothing has been claimed. `pairingStarted` is different. A completion that never started is remembered with a timestamp, and that timestamp makes a connect failure soon afterwards look like a wrong Bluetooth mode. If an unreadable value counted as false, a garbled message could send the user after the wrong cause. So it falls back to true, and the reason belongs in a comment beside the call.

Take a completion with address "BarAddress", `pairingStarted` "true", `wrongMode` "false", `pairingFailed` "false" and no `pairingCancelled`. Today it throws while reading the last flag. With the helper, one error is logged, `cancelledBool` is false, and the handler goes on to dismiss the steps and raise the completed event. With all four flags present and readable, the helper returns exactly what `bool.Parse` returned and logs nothing.

A completion without an address cannot be saved by a fallback, because there is no brick to connect to. The code after the completed event looks for a brick with that address, and the address probably serves as a dictionary key further on too. I stop right after the completed event, which goes out as it does now, log the problem and raise `OnPBrickPairingFailed`. Returning silently would avoid the exception but leave the user waiting for a connection that never comes. Listeners then receive completed followed by failed, and it still has to be checked that the dialogs cope with that order.

For a connect failure without an address I do not stop, since the failure itself is still worth reporting. I set `lastTime` to `DateTime.MinValue`, the value an unknown address already gets from the failed lookup, so the existing comparison leads to the plain failure event. A message with code "5" and no address throws today; afterwards it logs an error and continues to that event with a null address. Any listener that uses the address as more than text should be checked. In the connection error handler, turning the comparison into `"IOS_MODE".Equals(errorNameStr)` is enough: null compares as false, no dialog appears, and the disconnect can follow.

I leave text that is not valid JSON alone. `JsonMapper.ToObject` would still throw on it, but then there are no fields to act on at all, and choosing a sensible reaction is a separate question. The aim here is a readable message with a gap in it.

Tests should pin down a completion with each flag absent in turn, one with a flag reading "yes", and one without an address, expecting completed and then failed. A connect failure without an address should raise the plain failure event, and a connection error for the active brick without a name should still disconnect it. An absent `pairingStarted` followed at once by a connect failure should not be reported as a possible wrong mode. One fully populated message per handler guards the current behaviour.

@@ -397,8 +397,9 @@
 						" (" + currentBrick.Address + ")'");
 
 					// Only the IOS_MODE error name shows the wrong-mode dialog. The active brick
-					// is disconnected for every error name.
-					if (errorNameStr.Equals("IOS_MODE"))
+					// is disconnected for every error name, and also when the name is missing,
+					// so the comparison has to tolerate null.
+					if ("IOS_MODE".Equals(errorNameStr))
 					{
 						AppManager.Instance.GUIManager.DialogController.DisplayErrorDialog(
 						  "Android.BluetoothWrongModeTitle", 
@@ -524,7 +525,17 @@
 			}
 
 			DateTime lastTime;
-			pairedCompletedWithoutStartedList.TryGetValue(ev3AddressStr, out lastTime);
+			if (ev3AddressStr != null)
+			{
+				pairedCompletedWithoutStartedList.TryGetValue(ev3AddressStr, out lastTime);
+			}
+			else
+			{
+				// A null key would make the lookup throw and the failure would never be
+				// reported, so a missing address is treated like one with no entry.
+				lastTime = DateTime.MinValue;
+				logger.Error("Connect failure received without an EV3 address, code: '" + codeStr + "'");
+			}
 			// An address with no entry leaves lastTime at DateTime.MinValue, so the difference is
 			// huge and the plain failure event fires. For example, a start-less completion at t
 			// followed by a failure at t+1500 ms gives the wrong-mode notice, while a failure at
@@ -574,12 +585,29 @@
 			NotificationCenter.Instance.OnPBrickPairingStarted(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Reads a pairing flag that arrives as text. A flag that is missing or unreadable is
+		/// logged and replaced by the fallback, so that the handler can still finish its work.
+		/// </summary>
+		private static bool ReadFlag(string flagName, object value, bool fallback)
+		{
+			bool flag;
+			if (bool.TryParse(value as string, out flag))
+			{
+				return flag;
+			}
+
+			string problem = value == null ? "is missing" : "cannot be read: '" + value + "'";
+			logger.Error("Pairing flag '" + flagName + "' " + problem + " - assuming " + fallback);
+			return fallback;
+		}
+
 		/*
 		 * Called by Java when pairing has been completed.
 		 */
 		void onPairingCompleted(string jsonMessage) {
-			// All four flags must arrive as string values that bool.Parse accepts, such as "true"
-			// or "false"; a missing key reaches bool.Parse as null.
+			// All four flags are expected as string values, such as "true" or "false". ReadFlag
+			// substitutes a fallback for a flag that is missing or unreadable.
 			Dictionary<string, object> messagedEventArgs = JsonMapper.ToObject<Dictionary<string,object>>(jsonMessage);
 			
 			object wrongMode;
@@ -594,11 +622,13 @@
 			messagedEventArgs.TryGetValue("pairingStarted", out pairingStarted);
 			messagedEventArgs.TryGetValue("pairingCancelled", out pairingCancelled);
 			
-			bool wrongModeBool = bool.Parse(wrongMode as string);
+			bool wrongModeBool = ReadFlag("wrongMode", wrongMode, false);
 			string ev3AddressStr = ev3Address as string;
-			bool startedBool = bool.Parse(pairingStarted as string);
-			bool failedBool = bool.Parse(pairingFailed as string);
-			bool cancelledBool = bool.Parse(pairingCancelled as string);
+			// Falls back to true: a completion without a start is remembered with a timestamp, and
+			// that would make a connect failure soon afterwards look like a wrong Bluetooth mode.
+			bool startedBool = ReadFlag("pairingStarted", pairingStarted, true);
+			bool failedBool = ReadFlag("pairingFailed", pairingFailed, false);
+			bool cancelledBool = ReadFlag("pairingCancelled", pairingCancelled, false);
 			
 			logger.Debug("onPairingCompleted(), arg: " + ev3AddressStr);
 			if(bluetoothManager.IsAssistingStepsShown())
@@ -606,6 +636,15 @@
 				bluetoothManager.DismissAssistingSteps();
 			}
 			NotificationCenter.Instance.OnPBrickPairingCompleted(EventArgs.Empty);
+
+			if (ev3AddressStr == null)
+			{
+				// Without an address there is no brick to connect to, so listeners are told that
+				// the pairing failed instead of being left waiting for a connection.
+				logger.Error("Pairing completed without an EV3 address - cannot connect");
+				NotificationCenter.Instance.OnPBrickPairingFailed(EventArgs.Empty);
+				return;
+			}
 			
 			// Take the PBrick from the available EV3s or create an AndroidPBrick instance
 			PBrick pBrick = availableEV3s.ToList().Find(
